A match-glass type can be looked up by primary key, or all of them can be fetched at once, but there is no lookup by name. Someone who knows only the name has to pull the whole list across the application domain boundary and filter it with a hand-built expression.

Please let callers ask the facade for a name through a `FindByName` method. It should return every record with exactly that name, case included, in the same table layout as the full list. An unknown name gives an empty table. Failures should surface as `LogonException`, and existing methods should behave as before.

The lookup by key takes a `strKeyValue` and is useful only to someone who already holds the key. The other read is `FindAll`, which creates a `MatchGlassTypeRules` and returns whatever its `FindAll` gives. Nothing sits between the two, although a person choosing a match-glass type thinks in names. I know that the program already works around this: after an insert, a caller takes `FindAll().Tables["T_MATCH_GLASS_TYPE"]`, runs a `Select` on `MATCHGLASSTYPENAME`, and reads `MATCHGLASSTYPEID` from the first row.

That workaround has two costs. The class derives from `MarshalByRefObject`, so a caller in another application domain holds only a reference, while the returned `DataSet` is serialized and copied over. Wanting one record therefore means moving all of them. The second cost is the filter expression, which each caller has to assemble from the name by string concatenation, with table and column names repeated on the caller's side.

Concretely, take a list with the names `Frosted`, `frosted` and `A'B`. Today a caller looking for `A'B` who joins the name into the expression gets `MATCHGLASSTYPENAME='A'B'`, which is malformed, so `Select` throws unless the caller remembers to double the quote. With the new method, `FindByName("A'B")` returns a `DataSet` whose `T_MATCH_GLASS_TYPE` table holds that one row, because the name is compared as a plain string and never becomes part of an expression.

The second example concerns case. A `DataTable` compares strings without regard to case unless told otherwise, so a filter for `Frosted` would normally select both `Frosted` and `frosted`. `FindByName("Frosted")` returns only the first. I want the exact comparison, since two spellings stored as separate records should be distinguishable, but it does differ from the hand-written filter. The doc comment on the parameter has to say so, because anyone moving over from `Select` could otherwise be surprised.

I considered another overload of `FindByPrimaryKey` taking a string, and rejected it. The comment in the object overload explains that the static type of the argument decides which lookup runs. A string overload would capture every call that passes a key in a string variable and quietly turn it into a name search. A separate method name avoids that and leaves existing calls bound as they are. A short remark on the object overload can point readers who have no key to the new method.

The cleanest place for the condition would be a query inside `MatchGlassTypeRules`, but I don't know of a name query there, and inventing a call to one would be a guess. What I can rely on is its `FindAll`, which the facade already uses. So the new method reads everything through the rules object and filters on the facade's side of the boundary. The database read does not get any smaller; what shrinks is the data handed to the caller. For a lookup list of types that is probably a fair trade, and a real query can replace the filter later without changing the signature.

The result should look like the full list, so that callers can use it the same way. `Clone` on the `DataSet` copies the tables and columns without rows, and `ImportRow` brings over each match with its values and row state. When nothing matches, the caller gets a `T_MATCH_GLASS_TYPE` table with zero rows and not a missing table, so checking `Rows.Count` is enough. If several records share a name, they all come back in the order the full list had them; I see no basis for picking one on the caller's behalf.

A stored name may be a database null. I skip such rows before comparing, because turning `DBNull` into text gives an empty string and would make a search for an empty name return unnamed records. A null argument then matches nothing either, since no remaining row yields a null string. I don't want a special exception for it: an empty result is a truthful answer to that question.

Errors follow the convention stated in the header comment. The filtering runs inside the same `try` as the rules call, so a failure in either arrives as a `LogonException` with the original message and inner exception. The header also describes the class as one that forwards calls, which stops being the whole truth, so it needs a sentence about this lookup. The table and column names become private constants, as the filter uses each of them more than once.

A test should insert a type under a unique name, call `FindByName`, and check that exactly one row comes back with that name and the same `MATCHGLASSTYPEID` that the full list shows. Further cases should cover an unknown name giving an empty but present table, a name containing an apostrophe, and a name that differs only in case not matching. Two records with the same name should both be returned, provided the table allows duplicates, which still has to be checked.

@@ -4,6 +4,8 @@
  * domain can use it by reference. Each method creates its own rules object, so nothing is cached
  * between calls. Every exception is rethrown as a LogonException that carries the original message
  * and keeps the original as its inner exception.
+ * The lookup by name does more than forward: it reads all records through the rules object and
+ * returns only those whose name matches, so the caller does not receive the whole list.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 	/// </summary>
 	public class MatchGlassTypeFacade :MarshalByRefObject
 	{
+		// Table and column that the lookup by name reads.
+		private const string TableName = "T_MATCH_GLASS_TYPE";
+		private const string NameColumn = "MATCHGLASSTYPENAME";
+
 		/// <summary>
 		/// 增加
 		/// </summary> 
@@ -41,6 +47,7 @@
 		/// 查询一条信息
 		/// </summary> 
 		/// <param name="strKeyValue">主键</param>
+		/// <remarks>主键未知时, 可用 FindByName 按名称查询</remarks>
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
 			// Overload resolution decides which lookup runs. An argument whose static type is
@@ -73,6 +80,24 @@
 			{
 				throw new LogonException(ex.Message, ex);
 			}  
+		}
+		/// <summary>
+		/// 按名称查询信息
+		/// </summary> 
+		/// <param name="strName">名称, 完全匹配, 区分大小写</param>
+		/// <returns>名称相同的所有记录; 没有时返回空表</returns>
+		public DataSet FindByName(string strName)
+		{
+			// Not an overload of FindByPrimaryKey: a string argument there is a key value.
+			try
+			{
+				MatchGlassTypeRules theMatchGlassTypeRole = new MatchGlassTypeRules();
+				return SelectByName(theMatchGlassTypeRole.FindAll(), strName);
+			}
+			catch(Exception ex )
+			{
+				throw new LogonException(ex.Message, ex);
+			}
 		}
 		/// <summary>
 		/// 删除
@@ -123,5 +148,32 @@
 				throw new LogonException(ex.Message, ex);
 			}
 		}
+
+		/// <summary>
+		/// 从所有信息中筛选指定名称的记录
+		/// </summary> 
+		/// <param name="allData">包含所有信息的实体容器</param>
+		/// <param name="strName">名称</param>
+		private static DataSet SelectByName(DataSet allData, string strName)
+		{
+			// Clone copies the tables and columns without rows, so a name that is not found gives
+			// an empty table and not a missing one.
+			DataSet result = allData.Clone();
+			DataTable target = result.Tables[TableName];
+			foreach (DataRow row in allData.Tables[TableName].Rows)
+			{
+				// A record without a name never matches, not even an empty or null argument.
+				if (row.IsNull(NameColumn))
+				{
+					continue;
+				}
+				// A plain comparison, not a Select filter: quotes in a name need no escaping.
+				if (string.Equals(row[NameColumn].ToString(), strName))
+				{
+					target.ImportRow(row);
+				}
+			}
+			return result;
+		}
 	}
 }
